An order detail's check text can describe a different row from the one being written. If a detail arrives without a usable operation time, the current time is taken once for the operation time parameter and again for the check text, so the two can fall in different seconds. A missing item number is written as an empty string, while the check text is calculated from a null. Anything that recalculates the text from the stored row may then get a mismatch. The check text must always be based on exactly the item number and operation time sent with that detail. Details with both values present must come out as today.

The method binds the fields of a detail onto a command and, when the procedure takes `@vch_chktext`, also passes the item number and operation time to `IssO2O.of_cyorderstr` and binds the text that comes back. That text is only useful if it belongs to the row it travels with. Whoever checks it later has only the stored columns to work from, so its inputs should be the very values bound as `@itemno` and `@operdate`. The present lines do not guarantee that for either of the two.

The operation time is the clearer case. `SIString.TryDateTime(det.operdate, DateTime.Now)` is evaluated once for the `@operdate` parameter and again, independently, inside the call that produces the check text. I take the second argument to be the value returned when `det.operdate` cannot be read as a time. For a good value both evaluations agree. For a bad or missing one, each reads the clock at its own moment, and at least one log write happens in between.

Suppose `det.operdate` is unusable and the clock stands at 2024-01-02 03:04:05.998 when the parameter is bound. If it has reached 03:04:06.001 by the time the check text is computed, the row carries a time in second 05 while the text is built from `20240102030406`. With the new lines the clock is read once, at the top of the method. If that reading is 03:04:05.998, the parameter carries exactly it and the text is built from `20240102030405`. Most of the time both old readings land in the same second, which makes the fault intermittent and hard to trace from a stored row.

The item number has the same flaw without any timing involved. A null `det.itemno` is bound as an empty string, but the raw null goes to `of_cyorderstr`. I can't say from here what that function does with a null, and it may well treat it like an empty string, but nothing should depend on that. After the change a null item number becomes an empty string once, and that empty string goes to both places. An item number such as `1001` reaches both places unchanged, before and after.

The cure is to settle both values in locals before anything is bound and use only those from then on. A smaller fix would be to read `DateTime.Now` into a variable and keep the two `TryDateTime` calls, which would cure the clock problem. It would still leave two conversions of the same field that have to be kept alike by hand, and it would do nothing for the item number. Reading the values back out of `cmd2.Parameters` would also guarantee agreement, but it ties the calculation to how `AddInParameter` stores names and values, which is more than this needs.

I also move the calculation into a private method, `BuildChkText`, which takes the item number, a `DateTime` and the database name. The point is what it does not take: the detail record. With no access to `det`, it cannot convert `operdate` a second time or pick up the raw item number, so the divergence cannot quietly return. The buffer size of 256, the first argument of 1, the `yyyyMMddHHmmss` format and both log messages move across as they are, so the text for a complete detail is computed from the same inputs as now.

Callers need no change. `OrderService` passes its connection string, product name, database name and list of parameter names, and the signature of `ToOrderDetail` is untouched. The parameters are also added in the same order as before, which matters if a provider binds by position. The only differences a caller could notice are in details with an unusable time or a null item number, and those are the cases being corrected.

One limit remains. The check text works in whole seconds, while `@operdate` is handed over with whatever fraction it has. A database that rounds its time type could probably still push a value such as 03:04:05.999 into the next second. I leave that alone, because trimming fractions would alter operation times that arrive in good order today, and the need here is for both uses to start from one value.

A test should pin the agreement rather than a particular text, since the text comes from outside this code. With an unusable `operdate`, the bound `@operdate` formatted as `yyyyMMddHHmmss` should equal the time string given to `of_cyorderstr`, and with a null item number both uses should see an empty string. That call is static, so observing its arguments probably needs a stand-in for it. A third case with a normal time and item number should show both parameters bound exactly as they are now.

@@ -2,7 +2,9 @@
  * Binds one order-detail record's fields as input parameters onto a command the caller supplies,
  * and hands the same command back. Null strings are sent as empty strings. Two optional parameters
  * are added only when the caller's list of procedure parameter names includes them. The
- * evmetor_prod_type argument is only logged here.
+ * evmetor_prod_type argument is only logged here. The item number and the operation time are settled
+ * once per record, and @vch_chktext is computed from the same two values that are bound as @itemno
+ * and @operdate.
  */
 using System;
 using Assistant.Model.CommBusinessModel;
@@ -29,12 +31,18 @@
             string db_name,
             List<string> procNewParam)
         {
+            // itemno and operdate are each used twice: as a parameter of their own and as an input
+            // of the check text. Both are settled here once, so that the two uses cannot differ.
+            string itemno = det.itemno == null ? "" : det.itemno;
+            // DateTime.Now is read only here; a second reading could fall in another second.
+            DateTime operdate = SIString.TryDateTime(det.operdate, DateTime.Now);
+
             // Null strings become empty strings so that every string parameter gets a value; this
-            // pattern repeats for each text field below.
+            // pattern repeats for the other text fields below.
             db.AddInParameter(cmd2, "@shopid", DbType.String, det.shopid == null ? "" : det.shopid);
             db.AddInParameter(cmd2, "@openid", DbType.String, det.openid == null ? "" : det.openid);
             db.AddInParameter(cmd2, "@orderno", DbType.String, det.orderno == null ? "" : det.orderno);
-            db.AddInParameter(cmd2, "@itemno", DbType.String, det.itemno == null ? "" : det.itemno);
+            db.AddInParameter(cmd2, "@itemno", DbType.String, itemno);
             db.AddInParameter(cmd2, "@item_name", DbType.String, det.item_name == null ? "" : det.item_name);
             // Numeric fields are passed through as they are.
             db.AddInParameter(cmd2, "@ordernum", DbType.Decimal, det.ordernum);
@@ -47,8 +55,8 @@
             db.AddInParameter(cmd2, "@suitflag", DbType.String, det.suitflag == null ? "" : det.suitflag);
             db.AddInParameter(cmd2, "@suitno", DbType.String, det.suitno == null ? "" : det.suitno);
             db.AddInParameter(cmd2, "@special", DbType.String, det.special == null ? "" : det.special);
-            // operdate goes through SIString.TryDateTime with DateTime.Now as the second argument.
-            db.AddInParameter(cmd2, "@operdate", DbType.DateTime, SIString.TryDateTime(det.operdate,DateTime.Now));
+            // The time settled above, which the check text below uses as well.
+            db.AddInParameter(cmd2, "@operdate", DbType.DateTime, operdate);
             db.AddInParameter(cmd2, "@sortno", DbType.Int32, det.sortno);
             db.AddInParameter(cmd2, "@old_orderno", DbType.String, det.old_orderno == null ? "" : det.old_orderno);
 
@@ -57,16 +65,7 @@
             // parameter.
             if(procNewParam.Contains("@vch_chktext"))
             {
-                // The StringBuilder is created with capacity size, and the same size is passed to
-                // of_cyorderstr along with the buffer, which the call fills.
-                int size = 256;
-                StringBuilder key = new StringBuilder(size);
-                Logger.XCXLog("ToOrderDetail vch_chktext 准备加密");
-                // Its inputs are the item number, operdate formatted as yyyyMMddHHmmss (for
-                // example 20240102030405), and db_name.
-                IssO2O.of_cyorderstr(1, det.itemno, SIString.TryDateTime(det.operdate, DateTime.Now).ToString("yyyyMMddHHmmss"), db_name, key, size);
-                var strkey = key.ToString();
-                Logger.XCXLog("ToOrderDetail vch_chktext 加密完成："+strkey);
+                var strkey = BuildChkText(itemno, operdate, db_name);
                 db.AddInParameter(cmd2, "@vch_chktext", DbType.String, strkey);
             }
 
@@ -81,5 +80,23 @@
 
             return cmd2;
         }
+
+        /// <summary>
+        /// 计算订单详情的 @vch_chktext，itemno 和 operdate 必须与命令中绑定的值一致
+        /// </summary>
+        private static string BuildChkText(string itemno, DateTime operdate, string db_name)
+        {
+            // The StringBuilder is created with capacity size, and the same size is passed to
+            // of_cyorderstr along with the buffer, which the call fills.
+            int size = 256;
+            StringBuilder key = new StringBuilder(size);
+            Logger.XCXLog("ToOrderDetail vch_chktext 准备加密");
+            // Its inputs are the item number, operdate formatted as yyyyMMddHHmmss (for
+            // example 20240102030405), and db_name.
+            IssO2O.of_cyorderstr(1, itemno, operdate.ToString("yyyyMMddHHmmss"), db_name, key, size);
+            var strkey = key.ToString();
+            Logger.XCXLog("ToOrderDetail vch_chktext 加密完成："+strkey);
+            return strkey;
+        }
     }
 }
